Numbers converted to binary, octal or hexadecimal come out as bare digits, so a result such as "10" or "377" does not show which base it is in. The matching base checks have the same limit: text in the usual 0b, 0o or 0x notation is rejected as octal or hexadecimal input even when the digits are fine. Callers should be able to ask for that notation, both when converting a number and when checking text, with the prefix letter accepted in either case. A prefix without digits must not pass. Callers that do not ask must get exactly today's results.

JinZhiConvert picks a base from the text "2", "8" or "16" and returns whatever Convert.ToString gives, uppercased for hexadecimal. Nothing in the result says which base was used. The value 2 in base 2, the value 8 in base 8 and the value 16 in base 16 all come back as "10", and so does the value 10 when the text is "10" and the default branch returns plain decimal. Once such a string is displayed or handed on, its base has to be remembered somewhere else.

The checks have the mirror image of that gap. Is2Scale, Is8Scale and Is16Scale look only at the digits, and the comment in Is16Scale says outright that a 0x prefix fails because x is outside the class. So "0xFF" is refused although FF is perfectly good hexadecimal, and a caller that wants the common notation has to strip the prefix before asking. Adding prefixes to the output alone would make this worse, because the class would then produce text that its own checks refuse.

I therefore treat the two directions as one feature. JinZhiConvert gets a withPrefix parameter and the three checks get allowPrefix, all defaulting to false. Accepting prefixes unconditionally would be shorter, but it would alter what the checks mean: a caller that now relies on Is16Scale meaning bare hexadecimal digits would start letting an x through. Prefixing the output unconditionally would likewise alter every string that is produced today.

Defaults also keep existing call expressions compiling as they are, since they simply leave the last argument out. The calls I know of in Helper go to IsChineseName02 and IsNumber, which this does not touch. The one kind of use an optional parameter could upset is passing one of these methods as a delegate that takes a single string. That seems unlikely for helpers like these, but it is worth a quick search for the four method names before merging.

The prefixes belong in one place. If each check carried its own literal and the converter carried them again, the two sides could drift apart. GetScalePrefix maps the same base texts that JinZhiConvert already uses to "0b", "0o" and "0x", and gives an empty string for anything else. RemoveScalePrefix asks it for the prefix and drops that prefix once from the front of the text. Both are private, because callers only need the two switches.

For octal I choose 0o rather than a lone leading zero. A leading zero is already an ordinary octal digit, so "017" passes Is8Scale now and would carry no clear signal as a prefix. With 0o the marker cannot be mistaken for a digit, and it has the same shape as the other two.

Order matters inside the checks. The prefix has to come off before the length test, not after it. With "0b" and allowPrefix set, removal leaves an empty string and the existing length test returns false, which is the right answer for a prefix with no digits. If the length were tested first, "0b" would get past it, the remaining empty text would contain no disallowed character, and the check would wrongly return true.

Removal happens only once, so "0x0xFF" becomes "0xFF" and still fails on the x. A sign is not handled: "-0x1F" does not start with the prefix, so nothing is removed and the minus fails just as it does today. The comparison is ordinal and ignores case, so "0X1f" is accepted. That suits a check which already takes hexadecimal digits in either case, and it keeps the culture of the machine out of the decision.

One input deserves thought. The text "0b1010" is valid bare hexadecimal, because b is a hexadecimal digit, so Is16Scale returns true for it now. It must go on doing so, with or without allowPrefix, which is why RemoveScalePrefix takes the base and strips only that base's own prefix. A helper that removed any known prefix would turn this text into "1010" for the hexadecimal check, which is a different number even if the boolean happens to agree.

On the output side, the uppercasing has to stay on the digits alone. Calling JinZhiConvert with 255 and "16" gives "FF" under the present lines and under the new ones; with withPrefix set it gives "0xFF", not "0XFF". In the other direction, Is16Scale on "0xFF" is false today and stays false by default, while with allowPrefix the tested text is "FF" and the result is true. Likewise 10 in base 2 gives "1010" by default and "0b1010" on request.

Any base text outside the three still falls to the default branch, which returns plain decimal and needs no marker, so asking for a prefix there has no effect. Negative values need no special handling either. Convert.ToString renders them in two's complement for these bases, so -1 in hexadecimal is sixteen F characters, and the prefix simply goes in front. The comment in Is16Scale needs rewording, since a 0x prefix no longer fails in every case, and the summary at the top should mention the new choice.

Tests should first pin the defaults: "0xFF" refused by Is16Scale, "1010" accepted by Is2Scale, and 255 still giving "FF". With the options on, they should cover each prefix in both cases, the bare prefixes, a doubled prefix, and digits wrong for the base such as "0b1012" and "0o18". The most useful one is a round trip: for each of the three bases, what JinZhiConvert produces with a prefix must be accepted by the matching check with allowPrefix, for zero, a positive and a negative value.

@@ -4,7 +4,8 @@
  * return true when nothing matches, so an empty string passes unless a length check comes first.
  * The FormatNum methods pad with leading zeros to a fixed width, and return an empty string when a
  * value does not fit or text fails to parse. The string overloads check IsNumber and convert to
- * int before formatting.
+ * int before formatting. The base 2, 8 and 16 tests and JinZhiConvert handle the 0b, 0o and 0x
+ * prefixes only when the caller asks for it; by default they work on bare digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -64,9 +65,14 @@
         /// 匹配二进制数
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        internal static bool Is2Scale(string value)
-        {
+        /// <param name="allowPrefix">是否允许0b前缀</param>
+        /// <returns></returns>
+        internal static bool Is2Scale(string value, bool allowPrefix = false)
+        {
+            // The prefix is dropped before the length check, so "0b1010" is tested as "1010" and
+            // "0b" alone fails.
+            if (allowPrefix)
+                value = RemoveScalePrefix(value, "2");
             if (value.Length < 1)
                 return false;
             // Any character other than 0 or 1 fails the test; "1010" passes and "1012" does not.
@@ -78,9 +84,13 @@
         /// 匹配八进制数
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        internal static bool Is8Scale(string value)
-        {
+        /// <param name="allowPrefix">是否允许0o前缀</param>
+        /// <returns></returns>
+        internal static bool Is8Scale(string value, bool allowPrefix = false)
+        {
+            // As in Is2Scale, "0o17" is tested as "17" and "0o" alone fails.
+            if (allowPrefix)
+                value = RemoveScalePrefix(value, "8");
             if (value.Length < 1)
                 return false;
             // Only the digits 0-7 are allowed, so "17" passes and "18" fails.
@@ -92,15 +102,56 @@
         /// 匹配十六进制数
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        internal static bool Is16Scale(string value)
-        {
+        /// <param name="allowPrefix">是否允许0x前缀</param>
+        /// <returns></returns>
+        internal static bool Is16Scale(string value, bool allowPrefix = false)
+        {
+            // As in Is2Scale, "0xFF" is tested as "FF" and "0x" alone fails.
+            if (allowPrefix)
+                value = RemoveScalePrefix(value, "16");
             if (value.Length < 1)
                 return false;
-            // Hex digits are accepted in either case, but a 0x prefix fails because x is outside
-            // the class.
+            // Hex digits are accepted in either case. A 0x prefix that was not dropped above fails
+            // because x is outside the class.
             Regex r = new Regex(@"[^a-fA-F0-9]");
             return !r.IsMatch(value);
+        }
+
+        /// <summary>
+        /// 获取进制对应的前缀
+        /// </summary>
+        /// <param name="Jinzhi">进制</param>
+        /// <returns></returns>
+        private static string GetScalePrefix(string Jinzhi)
+        {
+            // Takes the same base texts as JinZhiConvert; any other text has no prefix.
+            switch (Jinzhi)
+            {
+                case "2":
+                    return "0b";
+                case "8":
+                    return "0o";
+                case "16":
+                    return "0x";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 去掉进制对应的前缀，没有前缀时原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="Jinzhi">进制</param>
+        /// <returns></returns>
+        private static string RemoveScalePrefix(string value, string Jinzhi)
+        {
+            // Only the prefix of the given base is dropped, and only once. The letter may be in
+            // either case, so "0X1F" gives "1F" for base 16.
+            string prefix = GetScalePrefix(Jinzhi);
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return value.Substring(prefix.Length);
+            return value;
         }
 
         /// <summary>
@@ -592,20 +643,23 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="Jinzhi">进制</param>
-        /// <returns></returns>
-        internal static string JinZhiConvert(Int64 value ,string Jinzhi)
-        {
+        /// <param name="withPrefix">是否带0b、0o、0x前缀</param>
+        /// <returns></returns>
+        internal static string JinZhiConvert(Int64 value ,string Jinzhi, bool withPrefix = false)
+        {
+            string prefix = withPrefix ? GetScalePrefix(Jinzhi) : "";
             // The base is chosen by the text "2", "8" or "16"; any other text, such as "10", gives
-            // plain decimal.
+            // plain decimal, which never has a prefix.
             switch (Jinzhi)
             {
                 case "2":
-                    return Convert.ToString(value, 2);
+                    return prefix + Convert.ToString(value, 2);
                 case "8":
-                    return Convert.ToString(value, 8);
+                    return prefix + Convert.ToString(value, 8);
                 case "16":
-                    // Hex output is uppercased, so 255 gives "FF".
-                    return Convert.ToString(value, 16).ToUpper();
+                    // Only the hex digits are uppercased, so 255 gives "FF", or "0xFF" with the
+                    // prefix.
+                    return prefix + Convert.ToString(value, 16).ToUpper();
                 default:
                     return value.ToString();
             }
